Reading rows into DTOs only works when every property is a plain type that Convert.ChangeType can reach from SQLite's raw value. A nullable property such as int?, an enum, a Guid, a DateTimeOffset or a TimeSpan makes the query throw as soon as a row holds a value. Decimal or date text is also parsed with the current culture, so results can differ from machine to machine. Query results should fill these property kinds correctly and read text the same way on every machine. Existing DTOs must keep getting exactly what they get today.

ExecuteQuery fills each row by matching a column to a property of the same name and passing the raw value through Convert.ChangeType(docDuLieu.GetValue(i), thuocTinh.PropertyType). SQLite hands back only a few storage types. GetValue yields Int64 for INTEGER, Double for REAL, String for TEXT and byte[] for BLOB. Everything the DTO wants has to be reached from one of those four through that single ChangeType call.

That call covers the common cases. Int64 to int, Int64 to bool, Double to decimal and any number or text to string all go through IConvertible. The existing comment even relies on this for Ma_Account. ChangeType does not look through Nullable<T>, though. It does not turn an integer into an enum, and it has no route from a string to a Guid, a DateTimeOffset or a TimeSpan. Each of those throws InvalidCastException. Because NULL columns are skipped, the failure shows up only when the column actually holds a value. A DTO can look fine against an empty table and then break on real data.

Here is a concrete case. A DTO declares int? SoLuong and the column holds 3. Today ChangeType(3L, typeof(int?)) throws InvalidCastException and the whole query fails. With the new lines the target is unwrapped to int, 3L becomes 3, and the boxed int is assigned to the int? property without trouble. A second case is an enum property whose INTEGER column holds 2. Today that also throws. Afterwards it receives the enum member whose numeric value is 2. If the column holds the member's name as TEXT, that name is parsed instead.

The second weakness is culture. The two-argument ChangeType uses the current culture, and this application probably runs on machines with a Vietnamese or other non-invariant locale. Microsoft.Data.Sqlite stores decimal and DateTime parameters as invariant text. Reading that text back through a culture that uses a comma as the decimal separator can misread or reject it. Passing CultureInfo.InvariantCulture makes reading symmetric with writing, so it needs a new using System.Globalization.

I keep the fix in one place: a private static helper, ChuyenKieu, that takes the raw value and the property type. ExecuteQuery calls it where it called ChangeType before. One alternative is to special-case types inline in the loop. That would bury the mapping rules inside the reader loop, which already carries the NULL skip and the property lookup. Another is to require DTOs to use only plain types. That just moves the problem to every DTO author. A helper keeps the loop readable and gives one place to extend later.

The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType and falls back to the type itself. A NULL column never reaches the helper, because the IsDBNull check still skips it. So a nullable property whose column is NULL keeps the null that new T() gave it. I extend the comment above that check to say so.

Next, if the raw value is already an instance of the target type, it is returned as is. This covers string to string, Int64 to long, byte[] to byte[] and object properties. ChangeType returned the same value for each of these, so nothing changes for them.

Enums take two routes. A string goes through Enum.Parse, which accepts both a member name and a numeric string. Anything else goes through Enum.ToObject after Convert.ToInt64 with the invariant culture. A REAL column holding 2.0 therefore also lands on member 2. Guid reads a 16-byte BLOB through the byte[] constructor and anything else through Guid.Parse of its invariant text. DateTimeOffset and TimeSpan are parsed from invariant text. Everything else falls through to Convert.ChangeType with the invariant culture. Int, bool, double, decimal, DateTime and string therefore behave as before, apart from the culture now being fixed.

Existing callers must not notice any of this. The QUYEN and LOAI_ACCOUNT queries select into DTOs that probably hold only ints and strings. Those still go through the same ChangeType conversion, now with an explicit invariant provider, and integers and strings do not depend on culture. An INTEGER outside int's range still throws OverflowException, because ChangeType still does that conversion. The comment keeps saying so. Errors that stay errors keep their nature. A name that matches no enum member makes Enum.Parse throw ArgumentException, and malformed Guid text throws FormatException. A column with no matching property still fails at GetProperty as the existing comment describes. That is a separate concern and I leave it alone.

Some edges need care. A Guid BLOB that is not 16 bytes makes the Guid constructor throw ArgumentException, which is the honest outcome for corrupt data. A bool stored as INTEGER 0 or 1 already worked through IConvertible and still does. An enum that is itself nullable, such as a status enum marked with a question mark, is handled because the unwrap happens before the enum check. The parameter side needs no change. Microsoft.Data.Sqlite already binds enums as their underlying integer and Guid as a BLOB by default, so values written through these methods come back through the matching branches.

The header comment at the top of the file promises objects filled by matching column names to property names. I add a sentence there about conversion to nullable, enum, Guid, DateTimeOffset and TimeSpan properties using the invariant culture. The comment in the loop that described ChangeType's behaviour is rewritten to point at the helper and keep the overflow note.

A test should pin down several cases, each selecting a literal into a small DTO. An int? property filled from an INTEGER and left null from a NULL. An enum filled from an integer and from a member name. A Guid from text and from a 16-byte blob. A decimal from the text '1.5' while CurrentCulture is set to one with a comma separator, expecting 1.5m. It should also check that an int property still throws OverflowException for a value beyond int's range.

@@ -3,10 +3,12 @@
  * arguments and closes the connection when done. Before the first command on a given connection
  * string, it runs the schema script embedded in the assembly. Results come back as a changed-row
  * flag, a single value, an existence flag, or a list of objects filled by matching column names to
- * property names.
+ * property names. Column values are converted to the property type with the invariant culture, and
+ * nullable, enum, Guid, DateTimeOffset and TimeSpan properties are filled as well as plain ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Data.Sqlite;
@@ -95,14 +97,14 @@
                     for (int i = 0; i < docDuLieu.FieldCount; i++)
                     {
                         // NULL columns are skipped, which leaves the property at the value new T()
-                        // gave it.
+                        // gave it, so a nullable property stays null.
                         if (!docDuLieu.IsDBNull(i))
                         {
                             PropertyInfo thuocTinh = typeof(T).GetProperty(docDuLieu.GetName(i));
-                            // Convert.ChangeType turns SQLite's value into the property type: an
-                            // INTEGER read as Int64 becomes an int for Ma_Account, and a value
-                            // outside int's range throws OverflowException.
-                            thuocTinh.SetValue(dong, Convert.ChangeType(docDuLieu.GetValue(i), thuocTinh.PropertyType));
+                            // ChuyenKieu turns SQLite's value into the property type: an INTEGER
+                            // read as Int64 becomes an int for Ma_Account, and a value outside
+                            // int's range throws OverflowException.
+                            thuocTinh.SetValue(dong, ChuyenKieu(docDuLieu.GetValue(i), thuocTinh.PropertyType));
                         }
                     }
                     ketQua.Add(dong);
@@ -110,5 +112,47 @@
             }
             return ketQua;
         }
+
+        // Converts a non-NULL value read from SQLite (Int64, Double, String or byte[]) into the type
+        // of the property it fills. Text is always read with the invariant culture, matching how
+        // Microsoft.Data.Sqlite writes decimals and dates.
+        static object ChuyenKieu(object giaTri, Type kieu)
+        {
+            // A Nullable<T> property takes the converted T; NULL columns never reach this point.
+            Type kieuGoc = Nullable.GetUnderlyingType(kieu) ?? kieu;
+            if (kieuGoc.IsInstanceOfType(giaTri))
+            {
+                return giaTri;
+            }
+            if (kieuGoc.IsEnum)
+            {
+                // INTEGER columns hold the numeric value, TEXT columns the member name.
+                string ten = giaTri as string;
+                if (ten != null)
+                {
+                    return Enum.Parse(kieuGoc, ten);
+                }
+                return Enum.ToObject(kieuGoc, Convert.ToInt64(giaTri, CultureInfo.InvariantCulture));
+            }
+            if (kieuGoc == typeof(Guid))
+            {
+                // A Guid is stored as a 16-byte BLOB by default, or as TEXT if written as a string.
+                byte[] byteGuid = giaTri as byte[];
+                if (byteGuid != null)
+                {
+                    return new Guid(byteGuid);
+                }
+                return Guid.Parse(Convert.ToString(giaTri, CultureInfo.InvariantCulture));
+            }
+            if (kieuGoc == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(Convert.ToString(giaTri, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (kieuGoc == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(giaTri, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(giaTri, kieuGoc, CultureInfo.InvariantCulture);
+        }
     }
 }
